Legend entries fall apart when the layout gives them less room than they asked for. The label font keeps shrinking with the width, down to size 1, where nobody can read it. The series marker stays full size and slides off its sample, and the fixed gaps push text and marker past the entry's bounds.

A squeezed entry should shrink as one piece. Narrowness alone should not take the label below 6 points. A label that is then too wide should lose its middle to "...", keeping both ends, or be left out if not even the dots fit. Reduced height may still shrink the font further. Entries with enough room must look exactly as they do today.

The entry asks for a size in calcInternalSize: text width, plus 5 for the gap, plus the marker width. Then draw compares the bounds it was given with ContentSize and derives scaleX and scaleY. Those two factors reach the marker box and the font, but nothing else. The 5 pixels above the entry, the 5 pixels before the text, the one-pixel inset of the sample, the series marker's size and its centre all stay at their full-room values. The geometry was agreed while measuring and is only partly honoured while drawing.

A worked case makes it concrete. Take a 32 by 16 marker box, text 60 wide at 10 pt and a row height of 20, which measures 97 by 20. Give it 48.5 by 20, so scaleX is 0.5. The box becomes 16 wide and the text starts at 16 + 5 = 21. The font goes to 5 pt, so the text is about 30 wide and ends near 51, past the right edge at 48.5.

The series marker fares worse in the same case. Its centre is rcMarker.Left plus markerSize.Width / 2, which is 1 + 16 = 17 from the entry's left, while the sample box ends at 16. Its size is still 45 percent of ContentSize.Height, so 9. The symbol is centred outside the line it is meant to sit on and runs into the label.

Then there is legibility. The font size is multiplied by the smaller factor with only a floor of 1. An entry given a fifth of its width draws a 10 pt label at 2 pt. That honours the bounds but tells the reader nothing, and a few readable characters would be more useful.

I want one place that turns bounds, content size and marker size into positions. A small private EntryLayout does that: both scales, the marker box, the text origin and the width left for text. The scale rule stays as it is, below 1 only when the given side is smaller than the needed one. The gaps become named constants that calcInternalSize and the layout share, so measuring and drawing cannot drift apart.

With that, the 48.5 case gives a box 16 wide, a gap of 2.5 and text starting at 18.5 with 30 left. The inset becomes half a pixel, the series marker's centre lands at 0.5 + 8 = 8.5, and its size is 4 instead of 9. At full room every factor is 1, so the gaps are 5, the inset is 1, the centre is at 17 and the size is 9, the same as now.

For the font I set a floor of 6 points, but only against the horizontal factor. The scale is the smaller of ScaleY and the larger of ScaleX and the legible share. Applying the floor to the vertical factor as well would let text grow taller than its row and run over the entry beneath, and cutting characters cannot cure that. So a short row still shrinks the font as it does today, down to 1. A font that is already under 6 points is never enlarged, because its legible share is capped at 1.

The floor is expressed through SizeInPoints because the font may use another unit, and the resulting ratio is then applied to Size in that unit. In the example the share is 0.6, so the label is drawn at 6 pt, about 36 wide against 30 available, and has to be cut. At 77.6 wide the factor is 0.8, above the share, so the font is 8 pt as before and the label stays whole.

That second case matters. Measured widths do not scale perfectly with font size, so checking every shrunken label could drop characters over a fraction of a pixel. I therefore only look for a cut when the font scale exceeds ScaleX, meaning the floor really did hold the text larger than its share of the width. Even then a line that measures within the width is returned untouched.

Where to cut is a real choice. Cutting the end is the usual answer, but the up and down entries are labelled with the series text, a colon and then the direction, so an end cut could leave both reading the same. Numbered series names would probably suffer in the same way. Taking characters from the middle keeps the start and the end, so the distinguishing part survives as long as there is room for a few characters.

The search for the cut is a binary one over how many characters to keep, measuring each candidate with the same style that will be drawn. It works on text elements from StringInfo, so a surrogate pair or a combining mark is not split. Lines are fitted separately, because in a label with a line break an overlong first line should not cost the second one its text. If even the dots are too wide, that line becomes empty, and a single-line label is then not drawn at all.

The shapes need two adjustments. The Box outline is moved down by half of markerSize.Height, which puts it too low in a flattened box, so it should use the height of the rectangle it receives, still halved as an integer to keep full-room output identical. The line weight cap of 4 also has to follow the scale, or the inward shrink could turn a very small rectangle inside out. I round the cap up and keep it at 1 or more: 0.8 still allows 4, and 0.5 allows 2.

getLegendMarker is protected and overridden by the candlestick and HLOC entries, so I leave its signature alone and hand the scale to the base version through a private field that draw sets. The overrides receive a correctly inset rectangle without changing. The font error path also stays: if the Font cannot be built, the label is skipped. The loop around the series marker runs exactly once, so drawing directly is equivalent.

A test should pin four things, ideally with a device whose measured widths are predictable. A full-room entry yields the same text origin, marker centre and marker size as today. The 48.5 case yields origin 18.5, centre 8.5, a 6 pt font and a label with dots in the middle that measures no more than 30. A half-height entry yields a 5 pt label with no cut. An extremely narrow one draws the marker and no text.

@@ -1,12 +1,15 @@
 /*
  * Builds legend entries that pair a small marker sample with a text label. calcInternalSize
- * measures the text and derives the marker box from the row height. draw then shrinks the marker
- * and font together when the layout gives less room than was measured. drawLegendMarker draws the
- * shape returned by getLegendMarker, which the candlestick and HLOC entries override, and then
- * draws the series marker centred on it. The markerSize field is written while measuring and read
- * while drawing, so calcInternalSize must run before draw.
+ * measures the text and derives the marker box from the row height. When the layout gives less
+ * room than was measured, EntryLayout shrinks the marker, the gaps and the text origin together;
+ * drawLabel keeps the font legible in a narrow entry and cuts the middle out of a label that is
+ * then too wide. drawLegendMarker draws the shape returned by getLegendMarker, which the
+ * candlestick and HLOC entries override, and then draws the series marker centred on it. The
+ * markerSize field is written while measuring and read while drawing, so calcInternalSize must
+ * run before draw.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using ChartRendering.Shapes;
 using Charting;
@@ -70,6 +73,61 @@
 		/// </summary>
 		protected Size markerSize = Size.Empty;
 
+		/// <summary>
+		/// The smaller scale factor of the entry being drawn. draw sets it for getLegendMarker,
+		/// whose signature the derived entries share.
+		/// </summary>
+		private float drawScale = 1;
+
+		/// <summary>Space above the marker and the text.</summary>
+		private const int TopGap = 5;
+
+		/// <summary>Space between the marker and the text.</summary>
+		private const int MarkerTextGap = 5;
+
+		/// <summary>A narrow entry does not shrink its font below this size in points.</summary>
+		private const float MinLegiblePoints = 6f;
+
+		/// <summary>Stands for the characters cut out of a label.</summary>
+		private const string Ellipsis = "...";
+
+		/// <summary>
+		/// Places the parts of one entry inside the bounds the layout gave it. Gaps and marker
+		/// shrink by the same factors, so they keep their share of the entry.
+		/// </summary>
+		private sealed class EntryLayout
+		{
+			public readonly float ScaleX;
+			public readonly float ScaleY;
+			public readonly RectangleF MarkerBox;
+			public readonly PointF TextOrigin;
+			/// <summary>Room from the text origin to the right edge of the entry.</summary>
+			public readonly float TextWidth;
+
+			public EntryLayout(RectangleF bounds, SizeF contentSize, Size markerSize)
+			{
+				ScaleX = calcScale(bounds.Width, contentSize.Width);
+				ScaleY = calcScale(bounds.Height, contentSize.Height);
+
+				float top = bounds.Top + TopGap * ScaleY;
+				MarkerBox = new RectangleF(bounds.Left, top, markerSize.Width * ScaleX, markerSize.Height * ScaleY);
+				TextOrigin = new PointF(MarkerBox.Right + MarkerTextGap * ScaleX, top);
+				TextWidth = bounds.Right - TextOrigin.X;
+			}
+
+			/// <summary>The smaller factor, for parts that must keep their proportions.</summary>
+			public float Scale
+			{
+				get { return Math.Min(ScaleX, ScaleY); }
+			}
+
+			// Falls below 1 only when less room was given than needed; 80 of 100 gives 0.8.
+			private static float calcScale(float given, float needed)
+			{
+				return given < needed ? given / needed : 1;
+			}
+		}
+
 		/// <summary>The marker sample is 1.6 rows wide and a row less 4 high.</summary>
 		protected void calcMarkerSize(int itemHeight)
 		{
@@ -124,78 +182,141 @@
 			calcMarkerSize(itemHeight);
 
 			// tune the height to prevent small change separating legend items
-			// add 5 to the width for the spacing between marker and text
-			return new SizeF((int)rcBounds.Width + 5 + markerSize.Width,
+			// add the spacing between marker and text to the width
+			return new SizeF((int)rcBounds.Width + MarkerTextGap + markerSize.Width,
 				Math.Max(itemHeight, markerSize.Height + 4));
 		}
 		
 		protected override void draw(GraphicsDevice device)
 		{			
-			// add 5 so that we have some space on the top
-			RectangleF legendMarkerRect = AbsBounds;
-			legendMarkerRect.Offset(0, 5);
+			EntryLayout layout = new EntryLayout(AbsBounds, ContentSize, markerSize);
 		
-			// calc scale factor
-			float scaleX = 1, scaleY = 1;
-
-			// The scale factors fall below 1 only when the layout gave less room than ContentSize;
-			// for example, 80 wide against 100 measured gives scaleX 0.8.
-			if(legendMarkerRect.Width < ContentSize.Width)
-				scaleX = legendMarkerRect.Width / ContentSize.Width;
-
-			if(legendMarkerRect.Height < ContentSize.Height)
-				scaleY = legendMarkerRect.Height / ContentSize.Height;
+			// getLegendMarker limits the line weight by this factor
+			drawScale = layout.Scale;
 
 			// Antialiasing is forced on for the marker only, and the caller's setting is restored
 			// before the text is drawn.
 			bool state = device.AntiAlias;
 			device.AntiAlias = true;
 
-			// compose the legend marker bounding box
-			RectangleF rcMarker = new RectangleF(legendMarkerRect.X, legendMarkerRect.Y, markerSize.Width * scaleX, markerSize.Height * scaleY);
+			// Shrinks the sample by one pixel on each side horizontally, less in a narrow entry.
+			RectangleF rcMarker = layout.MarkerBox;
+			rcMarker.Inflate(-layout.ScaleX, 0);
 			
-			drawLegendMarker(device, rcMarker);
+			drawLegendMarker(device, rcMarker, layout);
 			
 			device.AntiAlias = state;
 
-			// draw the text
-			if(info.Text != String.Empty)
-			{
-				bool bErrorOccurred = false;
-				// A fresh style copies the outline width, colour and font, so the scaled font
-				// below does not replace the font in TextStyle, which LegendItemsArea shares among
-				// all entries.
-				LabelTextStyle sf = new LabelTextStyle();
-				sf.OutlineWidth = TextStyle.OutlineWidth;
-				sf.TextColor = TextStyle.TextColor;
-				sf.Font = TextStyle.Font;
-
-				Font legendItemFont = sf.Font;
-				try
+			drawLabel(device, layout);
+		}
+
+		private void drawLabel(GraphicsDevice device, EntryLayout layout)
+		{
+			if(info.Text == String.Empty)
+				return;
+
+			// A fresh style copies the outline width, colour and font, so the scaled font below
+			// does not replace the font in TextStyle, which LegendItemsArea shares among all
+			// entries.
+			LabelTextStyle sf = new LabelTextStyle();
+			sf.OutlineWidth = TextStyle.OutlineWidth;
+			sf.TextColor = TextStyle.TextColor;
+			sf.Font = TextStyle.Font;
+
+			Font legendItemFont = sf.Font;
+			float fontScale;
+			try
+			{
+				fontScale = calcFontScale(legendItemFont, layout);
+				sf.Font = new Font(legendItemFont.FontFamily, Math.Max(legendItemFont.Size * fontScale, 1), legendItemFont.Style, legendItemFont.Unit, legendItemFont.GdiCharSet, legendItemFont.GdiVerticalFont);
+			}
+			catch
+			{
+				// without a font the text is not drawn
+				return;
+			}
+
+			ChartTextStyle tc = sf.ToGraphicsStyle();
+			tc.Anchor = TextAnchor.TopLeft;
+
+			// The text can be too wide only when the font was kept larger than the width asks for.
+			string text = info.Text;
+			if(text != null && fontScale > layout.ScaleX)
+				text = fitLabel(device, tc, text, layout.TextWidth);
+
+			if(text != String.Empty)
+				device.DrawShape(new TextDrawCommand(tc, layout.TextOrigin, text));
+		}
+
+		/// <summary>
+		/// The font follows the smaller factor, but a narrow entry stops shrinking it at
+		/// MinLegiblePoints. The height always wins, so the text never outgrows its row.
+		/// </summary>
+		private static float calcFontScale(Font font, EntryLayout layout)
+		{
+			// 10 pt gives 0.6; a font already below the limit gives 1 and is not enlarged.
+			float legibleScale = Math.Min(1, MinLegiblePoints / font.SizeInPoints);
+			return Math.Min(layout.ScaleY, Math.Max(layout.ScaleX, legibleScale));
+		}
+
+		/// <summary>Fits each line of the label on its own.</summary>
+		private static string fitLabel(GraphicsDevice device, ChartTextStyle style, string text, float maxWidth)
+		{
+			string[] lines = text.Split('\n');
+			for(int i = 0; i < lines.Length; i++)
+				lines[i] = fitLine(device, style, lines[i].TrimEnd('\r'), maxWidth);
+
+			return String.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Returns the line itself when it fits, otherwise the longest shortened form that does,
+		/// or an empty string when not even the ellipsis fits.
+		/// </summary>
+		private static string fitLine(GraphicsDevice device, ChartTextStyle style, string line, float maxWidth)
+		{
+			if(line.Length == 0 || measureWidth(device, style, line) <= maxWidth)
+				return line;
+
+			// Start indexes of whole characters, so surrogate pairs and accents are not split.
+			int[] starts = StringInfo.ParseCombiningCharacters(line);
+			string best = String.Empty;
+			int low = 0, high = starts.Length - 1;
+			while(low <= high)
+			{
+				int kept = (low + high) / 2;
+				string candidate = cutMiddle(line, starts, kept);
+				if(measureWidth(device, style, candidate) <= maxWidth)
 				{
-					// The font size scales by the smaller factor and never drops below 1: 10 pt at
-					// scale 0.8 becomes 8 pt. If the Font constructor throws, the text is not
-					// drawn.
-					sf.Font = new Font(legendItemFont.FontFamily, Math.Max(legendItemFont.Size * Math.Min(scaleX, scaleY), 1), legendItemFont.Style, legendItemFont.Unit, legendItemFont.GdiCharSet, legendItemFont.GdiVerticalFont);
+					best = candidate;
+					low = kept + 1;
 				}
-				catch
-				{
-					sf.Font = legendItemFont;
-					bErrorOccurred = true;
-				}
-
-				if(bErrorOccurred == false)
-				{
-					ChartTextStyle tc = sf.ToGraphicsStyle();
-					tc.Anchor = TextAnchor.TopLeft;
-					// The text starts 5 pixels right of the scaled marker, matching the gap
-					// reserved in calcInternalSize.
-					device.DrawShape(new TextDrawCommand(tc, new PointF(legendMarkerRect.Left + markerSize.Width * scaleX + 5, legendMarkerRect.Top), info.Text));
-				}
-			}
-		}
-
-		private void drawLegendMarker(GraphicsDevice device, RectangleF rcMarker)
+				else
+					high = kept - 1;
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Keeps the given number of characters, half at each end, because labels often differ
+		/// only in their last word or number.
+		/// </summary>
+		private static string cutMiddle(string line, int[] starts, int kept)
+		{
+			int tail = kept / 2;
+			string head = line.Substring(0, starts[kept - tail]);
+			string end = tail > 0 ? line.Substring(starts[starts.Length - tail]) : String.Empty;
+			return head.TrimEnd() + Ellipsis + end.TrimStart();
+		}
+
+		private static float measureWidth(GraphicsDevice device, ChartTextStyle style, string text)
+		{
+			RectangleF rcText = device.MeasureText(new TextDrawCommand(style, PointF.Empty, text)).Bounds;
+			return rcText.Width;
+		}
+
+		private void drawLegendMarker(GraphicsDevice device, RectangleF rcMarker, EntryLayout layout)
 		{
 			LabelAttributes li = info;
 
@@ -206,9 +327,6 @@
 				// do not adjust!!!
 				li.Fill.Backdrop.IsInvertedY = false;
 
-			// Shrinks the sample by one pixel on each side horizontally.
-			rcMarker.Inflate(-1, 0);
-
 			GraphicShape drawCmd = getLegendMarker(li, rcMarker);
 			if(drawCmd != null)
 				device.DrawShape(drawCmd);
@@ -220,21 +338,14 @@
 
 				int saveMarkerSize = saveMarker.Size;
 				// For this one draw, the marker's own size is replaced by 45 percent of the entry
-				// height (20 gives 9) and then restored.
-				saveMarker.Size = (int)(ContentSize.Height * 0.45f);
-				// The centre is half the unscaled marker width in from the left, using integer
-				// division, and halfway down the marker box.
-				PointF ptMarkerLocation = new PointF(rcMarker.Left + (markerSize.Width / 2), rcMarker.Top + rcMarker.Height / 2);
-
-				for(int i = 0; i < 1; i++)
-				{
-					//draw 1 marker here
-					saveMarker.FillStyle.Backdrop.IsInvertedY = false;
-
-					saveMarker.DrawAt(device, ptMarkerLocation, null);
-
-					ptMarkerLocation.X += (markerSize.Width / 2);
-				}
+				// height (20 gives 9), reduced along with a squeezed entry, and then restored.
+				saveMarker.Size = Math.Max(1, (int)(ContentSize.Height * 0.45f * layout.Scale));
+				// The centre is half the marker width in from the left, using integer division
+				// before scaling, and halfway down the marker box.
+				PointF ptMarkerLocation = new PointF(rcMarker.Left + (markerSize.Width / 2) * layout.ScaleX, rcMarker.Top + rcMarker.Height / 2);
+
+				saveMarker.FillStyle.Backdrop.IsInvertedY = false;
+				saveMarker.DrawAt(device, ptMarkerLocation, null);
 
 				saveMarker.Size = saveMarkerSize;
 			}
@@ -252,15 +363,17 @@
 			{
 				// Moving the box down by half the marker height puts its top edge at mid height,
 				// so the outline is drawn as a horizontal line there.
-				rcMarker.Offset(0, markerSize.Height / 2);
+				rcMarker.Offset(0, (int)rcMarker.Height / 2);
 				drawCmd = new LineDrawCommand(li.Outline, rcMarker.Location, new PointF(rcMarker.Right, rcMarker.Top));
 			}
 			else if(li.Kind == LegendMarkerKind.Line || li.Kind == LegendMarkerKind.HLOC)
 			{
 				Line line = li.Format != null && li.Format.Line != null ? li.Format.Line.Clone() as Line : new Line();
-				// The weight is capped at 4. Above 1, the box shrinks on every side by half the
-				// weight, rounded down, so a weight of 4 shrinks it by 2.
-				line.Weight = Math.Min(4, line.Weight);
+				// The weight is capped at 4, and a squeezed entry lowers the cap with its scale
+				// (0.5 gives 2) but not below 1. Above 1, the box shrinks on every side by half
+				// the weight, rounded down, so a weight of 4 shrinks it by 2.
+				int maxWeight = Math.Max(1, (int)Math.Ceiling(4 * drawScale));
+				line.Weight = Math.Min(maxWeight, line.Weight);
 
 				if(line.Weight > 1)
 					rcMarker = RectangleF.Inflate(rcMarker, - (int)Math.Floor((float)(line.Weight / 2)), - (int)Math.Floor((float)(line.Weight / 2)));
